A site with more than one tank gauge can list several ATG entries in the configuration, and each one becomes a channel, but every tank report request still goes to the first channel. Tanks wired to a second gauge cannot be reported at all. Each ATG entry should be able to say which tank numbers it serves, and a report for a tank should go to the gauge that serves it. Polling and fetching with the same id token must reach that same gauge. Configurations that name no tanks must keep working exactly as they do today.

Today the manager walks the CONFIG children, builds a serial or ethernet ATGChannel for every ATG node and appends it to the static ATGChannels list. All three report methods then loop over that list and stop at the first element. StartReport returns the first channel's ATGStartReport result, GetReportStatus returns its ATGReportStatus result, and GetReport breaks after one ATGGetReport call. Every channel after the first is built, logged and kept, but it never receives a request. The header comment even says so: the three report methods each consult only the first channel in that list.

This is not caused by any limit in the channels. The manager has no information to choose between them. The configuration says nothing about which tanks hang off which gauge, and the status and report calls carry only an id token, not a tank number. So routing needs two things. The configuration must be able to state each gauge's tanks, and the manager must remember which channel a token's report was started on.

For the configuration I want an optional Tanks element inside an ATG node, holding either one number such as "3" or a range such as "1-4". It is read right after the protocol switch, so serial and ethernet entries both get it. The parsed range lives in a static dictionary keyed by the channel, next to the static channel list. I keep it there, and not on ATGChannel, so the change stays in this class and the channel's constructors and callers are untouched. ParseTankRange uses int.TryParse and returns null for anything it cannot read: an empty text, a reversed range like "4-1", or a third dash. A null range means the channel claims no tanks. It does not make the node fail. A typo in an optional element should not throw into the outer empty catch, which would silently stop every later ATG entry from loading.

For routing, StartReport asks ChannelForTank. That method walks ATGChannels in configuration order and returns the first channel whose range contains TankNum. If none does, it falls back to ATGChannels[0]. That fallback is what keeps existing sites unchanged. With no Tanks elements anywhere, every tank maps to the first channel, as it does now, and with an empty list StartReport still returns 0. A tank outside every configured range also goes to the first channel, not to nowhere, because dropping the request would be a harsher change than the current behaviour.

One alternative is to try every channel in turn until one gives a non-zero result. I am not taking it. The meaning of the int coming back from ATGStartReport is owned by the channel and the POS protocol. Probing several gauges with one token could also start reports on gauges that do not have the tank. An explicit tank mapping in the configuration is predictable and costs one element per ATG node.

The token side is the other half. The caller parses the id token out of the TR message and later passes the same token in TS and in the report fetch. So StartReport records the token against the channel it picked, and GetReportStatus and GetReport look the token up through ChannelForToken. An unknown token falls back to the first channel, so a token the manager never saw keeps today's answer. With an empty list, GetReportStatus still returns 0 and GetReport still returns the default ATG_report_struct, because both guard on a null channel.

Tokens are uint and come from the POS side, so the mapping could grow without end if I kept every one. I bound it. A queue holds tokens in the order they were first recorded, and once it passes MaxRememberedTokens (256) the oldest token is dropped from the dictionary. Reusing a token that is still remembered only overwrites its channel, without enqueueing it twice, so the queue and the dictionary stay the same size. Tokens are not removed when a report is fetched, because nothing promises a caller fetches only once. POSPCCHandler is handed a port name, so several POS ports probably call into the same manager from different threads. I therefore put the token dictionary and queue under a lock. The channel list and the range dictionary are filled during construction and only read afterwards.

Take a configuration with a serial ATG on COM1 with Tanks "1-4", then an ethernet ATG with Tanks "5-8". A TR message for tank 6 with token 42 today goes to the COM1 channel, and TS 42 and the fetch for 42 also go to COM1, which knows nothing about tank 6. With the new lines, tank 6 matches the second range, so the ethernet channel starts the report, token 42 is recorded against it, and both the status poll and the fetch for 42 reach the ethernet channel. Tank 2 with token 43 still lands on COM1. Tank 9 matches neither range and goes to COM1 as the fallback.

Now the same two entries without any Tanks element. ChannelTanks stays empty, so ChannelForTank returns ATGChannels[0] for every tank, and every token is recorded against that channel. Status and fetch therefore hit the first channel exactly as before. The Console and FDS.txt lines are not touched, so their text stays the same for existing setups.

Some edge cases follow from the static fields. A second ATGManager appends duplicate channels to the shared list, and their ranges are keyed by the new channel objects. Lookup walks the list in order, so the originally loaded channel still wins for its tanks, which matches the first-wins rule already in place. Overlapping ranges also resolve to the earlier entry. A serial node skipped by the inner catch never reaches the Add, so it never gets a range entry either. The range is stored only after the channel has been added.

Several comments would become false and must change with the code. The header comment needs to describe routing by tank and by token in place of "only the first channel". The comment in StartReport about returning the first channel's result immediately goes away. The comments in GetReportStatus and GetReport need to speak of the token's channel with a first-channel fallback.

A test should load two channels with ranges and check that StartReport for a tank in the second range calls the second channel. GetReportStatus and GetReport with the same token should then reach it too. Further cases: an unknown token falls back to the first channel. A configuration without Tanks behaves like today. A malformed Tanks value such as "4-1" or "x" loads the channel with no range and does not stop later entries. After 257 distinct tokens, the first one no longer maps to its original channel.

@@ -2,9 +2,11 @@
  * Reads ATG channel definitions from an XML configuration and forwards tank report requests to the
  * channels it built. The constructor stores the document and parses it at once, so channels exist
  * before any report call. Parsed channels go into a static list shared by every instance, so
- * constructing a second manager appends to the same list. The three report methods each consult
- * only the first channel in that list. They pass the caller's id token through, so a report
- * started with one token can be polled and then fetched with it.
+ * constructing a second manager appends to the same list. An ATG entry may name the tanks it
+ * serves with a Tanks element ("3" or "1-4"); StartReport sends a tank to the first channel that
+ * claims it, or to the first channel in the list when none does. The chosen channel is remembered
+ * against the caller's id token, so a report started with one token can be polled and then
+ * fetched with it from the same channel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         //*****************************************************************************
 
         static List<ATGChannel> ATGChannels = new List<ATGChannel>();
+
+        // Tank ranges claimed by channels whose ATG entry carries a valid Tanks element.
+        static Dictionary<ATGChannel, TankRange> ChannelTanks = new Dictionary<ATGChannel, TankRange>();
+
+        // The channel each id token's report was started on; TokenOrder keeps the oldest first so
+        // only the most recent MaxRememberedTokens tokens are kept.
+        static Dictionary<uint, ATGChannel> TokenChannels = new Dictionary<uint, ATGChannel>();
+        static Queue<uint> TokenOrder = new Queue<uint>();
+        const int MaxRememberedTokens = 256;
+        static readonly object TokenLock = new object();
+
+        class TankRange
+        {
+            public int First;
+            public int Last;
+        }
 
         //*****************************************************************************
         //*****************************************************************************
@@ -85,6 +103,12 @@
                                         break;
                                 }
                                 
+                                // Optional tank range, "3" or "1-4"; a malformed value leaves the
+                                // channel without a range instead of skipping it.
+                                TankRange tanks = null;
+                                if (node2["Tanks"] != null)
+                                    tanks = ParseTankRange(node2["Tanks"].InnerText);
+
                                 // Serial or Ethernet format...
 
                                 if (commtype == "SERIAL")
@@ -122,6 +146,8 @@
                                     ATGChannel channel = new ATGChannel(port, baud, parity, databits, stopbits, prot);
 
                                     ATGChannels.Add(channel);
+                                    if (tanks != null)
+                                        ChannelTanks[channel] = tanks;
                                     Console.WriteLine("ATG (Serial): port=" + port + " Protocol=" + protocol);
                                     // Each loaded channel is also appended, with a timestamp, to
                                     // FDS.txt in the current working directory.
@@ -136,6 +162,8 @@
                                     ATGChannel channel = new ATGChannel(ipaddress, prot);
 
                                     ATGChannels.Add(channel);
+                                    if (tanks != null)
+                                        ChannelTanks[channel] = tanks;
                                     Console.WriteLine("ATG (Ethernet): IP=" + ipaddress + " Protocol=" + protocol);
                                     System.IO.File.AppendAllText("FDS.txt", "ATG (Ethernet): IP=" + ipaddress + " Protocol=" + protocol + " " + DateTime.Now.ToString() + Environment.NewLine);
                                 }
@@ -152,16 +180,85 @@
         //*****************************************************************************
         //*****************************************************************************
 
+        static TankRange ParseTankRange(string text)
+        {
+            string[] parts = text.Trim().Split('-');
+            int first, last;
+
+            if (parts.Length == 1 && int.TryParse(parts[0].Trim(), out first))
+                return new TankRange { First = first, Last = first };
+
+            if (parts.Length == 2 && int.TryParse(parts[0].Trim(), out first) && int.TryParse(parts[1].Trim(), out last) && first <= last)
+                return new TankRange { First = first, Last = last };
+
+            return null;
+        }
+
+        //*****************************************************************************
+        //*****************************************************************************
+
+        ATGChannel ChannelForTank(int TankNum)
+        {
+            // The first channel, in configuration order, whose range holds the tank; otherwise
+            // the first channel in the list, or null when none is loaded.
+            foreach (ATGChannel channel in ATGChannels)
+            {
+                TankRange range;
+                if (ChannelTanks.TryGetValue(channel, out range) && TankNum >= range.First && TankNum <= range.Last)
+                    return channel;
+            }
+
+            return ATGChannels.Count > 0 ? ATGChannels[0] : null;
+        }
+
+        //*****************************************************************************
+        //*****************************************************************************
+
+        ATGChannel ChannelForToken(uint id_token)
+        {
+            lock (TokenLock)
+            {
+                ATGChannel channel;
+                if (TokenChannels.TryGetValue(id_token, out channel))
+                    return channel;
+            }
+
+            return ATGChannels.Count > 0 ? ATGChannels[0] : null;
+        }
+
+        //*****************************************************************************
+        //*****************************************************************************
+
+        void RememberToken(uint id_token, ATGChannel channel)
+        {
+            lock (TokenLock)
+            {
+                if (!TokenChannels.ContainsKey(id_token))
+                {
+                    TokenOrder.Enqueue(id_token);
+                    if (TokenOrder.Count > MaxRememberedTokens)
+                        TokenChannels.Remove(TokenOrder.Dequeue());
+                }
+
+                TokenChannels[id_token] = channel;
+            }
+        }
+
+        //*****************************************************************************
+        //*****************************************************************************
+
         public int StartReport(int TankNum, uint id_token)
         {
-            // Returns the first channel's result immediately, so later channels are never asked;
-            // with an empty list the result is 0.
-            foreach (ATGChannel channel in ATGChannels)
-            {
-                return channel.ATGStartReport(TankNum, id_token);
-            }
-
-            return 0;
+            // Routes by tank number and remembers the channel for this token; with an empty list
+            // the result is 0.
+            ATGChannel channel = ChannelForTank(TankNum);
+
+            if (channel == null)
+                return 0;
+
+            RememberToken(id_token, channel);
+
+            return channel.ATGStartReport(TankNum, id_token);
         }
 
         //*****************************************************************************
@@ -169,14 +266,11 @@
 
         public int GetReportStatus(uint id_token)
         {
-            // Follows the same first-channel rule as StartReport; 0 comes back when no channel is
-            // loaded.
-            foreach (ATGChannel channel in ATGChannels)
-            {
-                return channel.ATGReportStatus(id_token);
-            }
-
-            return 0;
+            // Asks the channel the token's report was started on, or the first channel for an
+            // unknown token; 0 comes back when no channel is loaded.
+            ATGChannel channel = ChannelForToken(id_token);
+
+            return channel == null ? 0 : channel.ATGReportStatus(id_token);
         }
 
         //*****************************************************************************
@@ -188,13 +282,12 @@
             // exists.
             ATGChannel.ATG_report_struct report = new ATGChannel.ATG_report_struct();
 
-            foreach (ATGChannel channel in ATGChannels)
-            {
-                // The channel fills the structure through the ref parameter; break limits this to
-                // the first channel.
+            // The token's channel, or the first channel for an unknown token, fills the structure
+            // through the ref parameter.
+            ATGChannel channel = ChannelForToken(id_token);
+
+            if (channel != null)
                 channel.ATGGetReport(ref report, id_token);
-                break;
-            }
 
             return report;
         }
